When the slide show runs as the about box, a viewer has almost no control over it. Images change on their own, a missed one cannot be brought back, and the only way out early is a mouse click.

Let the about box be driven from the keyboard:
- Left and Right go to the previous and next image, doing nothing at either end.
- Space pauses and resumes.
- Escape closes it with the same result as a click.

An image reached by key should get its full display time, and stepping while paused should stay paused. Outside the about box, keys must still do nothing.

The show is driven by one timer. Each tick stops the timer, increments mCurrentBitmap and compares it with mBitmaps.Count; the form then either closes with DialogResult.OK or shows the next image and starts the timer again. The only input the form subscribes to is MouseClick, and as the header comment says, a click ends the show early only when mAboutBox is set. No key event is hooked up, so the keyboard does nothing, and even the mouse offers nothing except leaving.

That suits a splash sequence but not an about box, which somebody opens in order to look at it. The index only ever goes up, so an image that has passed cannot be seen again without reopening the form, and two seconds is short if there is text to read. Someone without a mouse has to wait for the whole sequence. mAboutBox already separates the two uses, so it is the right condition for the new input as well, and the splash case keeps ignoring keys.

I want the form itself to listen, through its own key event wired up next to Load and MouseClick. The picture box cannot take focus in Windows Forms, so as long as it is the only child control, keystrokes go to the form and KeyPreview is not needed. If another part of the class adds a focusable control, that assumption has to be revisited, but for a borderless image form that is improbable.

The choice between key down and key up matters. Key down repeats while a key is held, so a held Space would flip between paused and running many times, and a held arrow would race through the images, loading a file at each step. Acting on release gives exactly one action per press with no extra state to track. It also means the release of Escape is consumed by this form and does not arrive at the window behind it after closing. The cost is that a key already held when the form opens counts when it is let go, which I accept because none of these actions is destructive.

Pausing needs a remembered state and not just a stopped timer. If stepping simply restarted the timer, pressing Right during a pause would silently resume the show. So I keep a mPaused flag, false by default, and let a small MoveTo helper stop the timer, set the index, show the image and then enable the timer only when not paused. Stopping first keeps the existing rule that no tick fires during a load, and it restarts the interval, so an image reached by key gets the full 2000 ms and not the remainder of the previous one's time.

Take three paths with index 1 on screen and 1500 ms already elapsed. Today pressing Left has no effect, and about 500 ms later the tick moves the index to 2. With the new handling, Left sets the index to 0, shows that image and starts a fresh 2000 ms; the next tick goes to 1 and the show carries on from there. If Space is pressed first, the timer is off and mPaused is true, so Left still shows index 0 but nothing moves until Space is pressed again.

The ends need exact bounds. Left acts only when the index is above 0, and Right only when it is below Count - 1, so with three paths Right at index 2 does nothing. I prefer that to letting Right close the form, since a viewer tapping through quickly would lose the window by one press too many. At either end the timer is left untouched, so an unpaused show still closes itself from the last image on the next tick. With a single path both arrows are inert, while Space and Escape still work.

Escape stops the timer and sets DialogResult.OK, not Cancel. Cancel would be the conventional meaning of that key, but a click already yields OK, and leaving the about box early should look the same to whoever opened it, whichever way it is done. Clicking keeps working while the show is paused.

The tick's code can stay as it is. It runs only while the timer is enabled, which means the show is not paused, so its unconditional start remains correct. Its comment, however, states flatly that three paths end on the third tick, which is no longer true once somebody steps back, so it needs the condition that no key is pressed. The header comment also has to describe the new keys.

A test should pin down the bounds at both ends, that stepping during a pause leaves the timer disabled, that a second Space enables it again, that Escape gives DialogResult.OK, and that with mAboutBox false all four keys leave the index, the timer and the result unchanged.

@@ -2,8 +2,9 @@
  * Shows a borderless, topmost modal form that steps through a list of image files, one about every
  * two seconds (timer interval 2000 ms), and closes itself by setting DialogResult. Loading the
  * form either cancels at once when no logos exist or shows the first image and starts the timer.
- * Each tick advances to the next image or ends the show after the last one, and a click ends it
- * early only when mAboutBox is set.
+ * Each tick advances to the next image or ends the show after the last one. When mAboutBox is set,
+ * a click or Escape ends it early, Left and Right step between the images, and Space pauses or
+ * resumes the show; otherwise clicks and keys do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private bool mAboutBox;
     private bool mLogosExist;
     private int mCurrentBitmap;
+    private bool mPaused;
 
     #endregion Member Fields
 
@@ -114,6 +116,7 @@
       this.Text = "SlideShow";
       this.TopMost = true;
       this.Load += new System.EventHandler(this.HandleFormLoad);
+      this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.HandleKeyUp);
       this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HandleMouseClick);
       ((System.ComponentModel.ISupportInitialize)(this.mPictureBox)).EndInit();
       this.ResumeLayout(false);
@@ -144,10 +147,41 @@
         this.DialogResult = DialogResult.OK;
       }
     }
+    private void HandleKeyUp(Object aSender, KeyEventArgs aArgs)
+    {
+      // Keys act on release, so holding one down counts only once.
+      if (!mAboutBox)
+      {
+        return;
+      }
+      switch (aArgs.KeyCode)
+      {
+        case Keys.Escape:
+          mTimer.Stop();
+          this.DialogResult = DialogResult.OK;
+          break;
+        case Keys.Left:
+          if (mCurrentBitmap > 0)
+          {
+            MoveTo(mCurrentBitmap - 1);
+          }
+          break;
+        case Keys.Right:
+          if (mCurrentBitmap < mBitmaps.Count - 1)
+          {
+            MoveTo(mCurrentBitmap + 1);
+          }
+          break;
+        case Keys.Space:
+          mPaused = !mPaused;
+          mTimer.Enabled = !mPaused;
+          break;
+      }
+    }
     private void HandleTimerTick(Object aSender, EventArgs aArgs)
     {
       // The timer is stopped before the next image loads so no tick fires during the load; with
-      // three paths, the show ends on the third tick, when the index reaches 3.
+      // three paths and no key pressed, the show ends on the third tick, when the index reaches 3.
       mTimer.Stop();
       ++mCurrentBitmap;
       if (mCurrentBitmap >= mBitmaps.Count)
@@ -161,6 +195,18 @@
       }
     }
     #endregion Event Handler Methods
+
+    /// <summary>
+    /// Shows the image at aIndex, which must lie within mBitmaps. The image gets a full timer
+    /// interval, or stays up while the show is paused.
+    /// </summary>
+    private void MoveTo(int aIndex)
+    {
+      mTimer.Stop();
+      mCurrentBitmap = aIndex;
+      SetCurrent();
+      mTimer.Enabled = !mPaused;
+    }
 
     /// <summary>
     /// Shows the image file at mCurrentBitmap; the one shown before is let go.
